Several UI strings contain & markers: a bare & in the level and layer texts, and &1 and &2 in the progress text. Today the localization lookup returns these unchanged. Every screen that shows a level number or a progress count has to find and replace the markers itself, and each may follow different rules. The lookup itself should be able to fill the markers from values the caller passes. Calls that pass no values must keep returning exactly the text they get today, markers included.

Right now `GetGameString` does one thing. It picks a table by `Application.systemLanguage` and falls back to English and then Chinese. It then returns the stored string exactly as it is. The header comment says so outright: the & markers and rich-text color tags are returned unchanged. The Chinese table has two kinds of marker. `CurrentGuanQia` and `YiCen` use a single bare &, as in "第&关" and "第&层". `CurrentCanSelectGuanQia` also uses a bare &. `JiXu` uses numbered markers: "&1/&2\r\n点击停止". No code in these lines gives those markers any meaning. Whoever shows one of these strings has to know the convention and do the substitution on their own.

That is the gap. The marker convention belongs to this class's data, so the class should also be the thing that knows how to fill it. I want callers to be able to write something like `GetGameString(enStringEnum.CurrentGuanQia, 5)` and get "第5关" back. `GetGameString(enStringEnum.JiXu, 3, 10)` should give "3/10\r\n点击停止".

I'll add an overload that takes `params object[] args`. It fetches the raw text through the existing one-argument method and then fills the markers. Keeping the original method untouched matters. Existing callers use the single-argument form: the `LocalizationText` component sets a `Text` from it, and the tests compare `JiXu` against the literal "&1/&2\r\n点击停止". C# overload resolution prefers the normal form over the expanded params form when both apply. So `GetGameString(enStringEnum.Start)` still binds to the original method and gets the same string. The call inside the new overload, `GetGameString(stringEnum)`, binds to the original for the same reason, so nothing recurses. If the overload gets a null or empty args array, it returns the raw text as well.

The code suggests another route: have callers use `string.Replace("&", ...)`. I'm not taking it. For `JiXu`, replacing a bare & would turn "&1/&2" into "51/52" rather than the intended values. Replacing "&1" before "&10" would also break once there are ten arguments. I also considered turning the markers into `{0}`-style format items and calling `string.Format`. But that changes the stored strings, which the tests pin as they are. It would also make the tables harder to read next to the other languages that may one day be added. A small scanner that understands exactly this convention is the honest fit.

The scanner walks the text once with a `StringBuilder`. Ordinary characters are copied. At an &, it reads the run of ASCII digits that follows. I test '0' to '9' directly rather than use `char.IsDigit`, so full-width or other Unicode digits in Chinese text are not taken as part of a marker. With no digits, the marker means argument 0. With digits, the number is 1-based, so &1 is `args[0]` and &2 is `args[1]`. I build the number by hand instead of calling `int.Parse`, so a long digit run cannot overflow. Once the accumulated value is past `args.Length`, I stop multiplying. The value then stays small and is certainly out of range.

The remaining cases come from that. A marker whose index is out of range stays as literal text, digits included. That covers &0 (index -1) and &3 when only two values are passed. So a caller who passes too few values sees the raw marker on screen rather than an exception. A trailing & at the very end of a string counts as a bare marker and takes `args[0]`. A null argument appends nothing, because `StringBuilder.Append(object)` treats null that way. The color tags in `GameName` contain no &, so they pass through untouched, and the overload never interprets them. Substituted values are appended, not rescanned. So a value that itself contains & is not expanded a second time.

Some examples. Today, `GetGameString(enStringEnum.YiCen)` returns "第&层", and the caller must patch it. With the new overload, `GetGameString(enStringEnum.YiCen, 2)` returns "第2层", and the one-argument call still returns "第&层". For `JiXu` with values 3 and 10, the scanner produces "3/10" followed by the unchanged "\r\n点击停止". With only 3 passed, it produces "3/&2\r\n点击停止". Nothing that exists today changes its result or its exceptions. A key missing from the Chinese table still ends in the same `KeyNotFoundException`, because the overload goes through the same lookup first.

Beyond the two new methods, the header comment has to change, because it now says the class returns markers unchanged. That stays true only for the one-argument form. The original method also gets a short summary saying it returns the raw text, so readers know which form to use. The new code uses `StringBuilder`, so `System.Text` has to be imported; the file currently imports only `System.Collections.Generic` and `UnityEngine`.

Tests should pin several things. The one-argument results for `JiXu` and `Start` stay exactly as they are. `JiXu` with (3, 10) gives "3/10\r\n点击停止". `CurrentGuanQia` with 5 gives "第5关". A missing argument leaves "&2" in place. Passing no values through the params form equals the raw string. These tests run against whichever table the device language selects. On a machine with no Chinese table match, that is probably the Chinese one through the fallback, as the existing assertions already assume.

@@ -3,9 +3,11 @@
  * table and registers that same dictionary under Chinese, ChineseSimplified and
  * ChineseTraditional. GetGameString picks the device language and falls back to English when the
  * language or the key is absent. It then falls back to Chinese when no English table exists. Some
- * strings carry & markers and rich-text color tags that this class returns unchanged.
+ * strings carry & markers and rich-text color tags. The one-argument GetGameString returns them
+ * unchanged; the overload that takes values fills the & markers and leaves the color tags alone.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class LocalizationManager
@@ -58,6 +60,9 @@
     /// </summary>
     public Dictionary<SystemLanguage, Dictionary<enStringEnum, string>> gameStrings = new Dictionary<SystemLanguage, Dictionary<enStringEnum, string>>();
 
+    /// <summary>
+    /// Returns the raw text for stringEnum, & markers included.
+    /// </summary>
     public static string GetGameString(enStringEnum stringEnum)
     {
         if (localizationManagerInsta == null)
@@ -82,5 +87,58 @@
         return localizationManagerInsta.gameStrings[systemLanguage][stringEnum];
     }
 
+    /// <summary>
+    /// Returns the text for stringEnum with its & markers filled from args. A bare & takes
+    /// args[0]; &1, &2 and so on take args[0], args[1] and so on. A marker without a matching
+    /// value is left as it is.
+    /// </summary>
+    public static string GetGameString(enStringEnum stringEnum, params object[] args)
+    {
+        string text = GetGameString(stringEnum);
+        if (args == null || args.Length == 0)
+        {
+            return text;
+        }
+        return FillMarkers(text, args);
+    }
+
+    private static string FillMarkers(string text, object[] args)
+    {
+        StringBuilder result = new StringBuilder(text.Length);
+        int i = 0;
+        while (i < text.Length)
+        {
+            if (text[i] != '&')
+            {
+                result.Append(text[i]);
+                i++;
+                continue;
+            }
+
+            int digitEnd = i + 1;
+            int number = 0;
+            while (digitEnd < text.Length && text[digitEnd] >= '0' && text[digitEnd] <= '9')
+            {
+                if (number <= args.Length)
+                {
+                    number = number * 10 + (text[digitEnd] - '0');
+                }
+                digitEnd++;
+            }
+
+            int argIndex = digitEnd > i + 1 ? number - 1 : 0;
+            if (argIndex >= 0 && argIndex < args.Length)
+            {
+                result.Append(args[argIndex]);
+            }
+            else
+            {
+                result.Append(text, i, digitEnd - i);
+            }
+            i = digitEnd;
+        }
+        return result.ToString();
+    }
+
 
 }
